The packet and GPIO event arguments only expose each pin's level and direction as a separate 0/1 byte. Anyone who wants the state of all three pins at once, to compare it with a set value or to store it, has to rebuild the mask with shifts by hand. Both argument types should offer the three levels and the three directions as ready 3-bit values, named status_GPIO_mask and dir_GPIO_mask.

Both argument types take the device's status byte apart the same way. Bits 0–2 become status_GPIO1..3 and bits 4–6 become dir_GPIO1..3. Each of those is a byte that holds 0 or 1. That suits code that cares about one pin, but the device sets and reports pins as a group. The tests show it: they compare a device's Levels and Directions against packet.status_GPIO1 | packet.status_GPIO2 << 1 | packet.status_GPIO3 << 2, and the same again for the directions. Every consumer that wants the whole picture has to repeat that expression and get the shift amounts right.

I want to add two read-only properties to each class. status_GPIO_mask packs the three levels with GPIO1 in bit 0, GPIO2 in bit 1 and GPIO3 in bit 2. dir_GPIO_mask does the same for the directions. The code already suggests another way: mask the raw status byte in the constructor, as status_gpio & 0x07 and status_gpio >> 4 & 0x07, and store the results. That would mean edits in two spots per class, the property list and the constructor, and the mask could then drift from the per-pin values if one decoding were ever changed. If I derive the masks from the existing per-pin properties with expression-bodied getters, they always agree with status_GPIO1..3 and dir_GPIO1..3 by construction. The constructors stay untouched. The file already relies on C# 6 getter-only auto-properties, so expression-bodied members are fine.

Precedence works the same way as in the constructors. << binds tighter than |, and the byte operands are promoted to int, so the sum needs a (byte) cast. It can never exceed 7, so the cast loses nothing. Bits 3 and 7 of the status byte are still ignored, because the per-pin properties never read them. Nothing existing changes: names, constructor signatures and the values of the per-pin properties stay as they are. All current callers compile and see the same data. The file header's remark that each of those properties is 0 or 1 still refers to the per-pin ones. I state the 0–7 range on the new properties in their own doc comments.

Take the status byte 0x52 from the existing doc comment. Its set bits are 6, 4 and 1. Today that gives status_GPIO2 = 1, dir_GPIO1 = 1 and dir_GPIO3 = 1, and nothing combined. With the new properties, status_GPIO_mask is 2 and dir_GPIO_mask is 1 | 4 = 5. For 0xFF both masks are 7, and bits 3 and 7 have no effect. For 0x08 or 0x80 both masks are 0.

A test should build both argument types from the same byte, say 0x52 and 0xFF, and check that status_GPIO_mask and dir_GPIO_mask come out as 2/5 and 7/7 in both classes. That pins down that the two decodings agree. The existing assertions could later compare device.Levels to packet.status_GPIO_mask directly. I leave those checks as they are here.

@@ -18,6 +18,15 @@
         public byte dir_GPIO1 { get; }
         public byte dir_GPIO2 { get; }
         public byte dir_GPIO3 { get; }
+        /// <summary>
+        /// Levels of all three pins in one value: GPIO1 in bit 0, GPIO2 in bit 1, GPIO3 in bit 2,
+        /// so the result lies between 0 and 7.
+        /// </summary>
+        public byte status_GPIO_mask => (byte)(status_GPIO1 | status_GPIO2 << 1 | status_GPIO3 << 2);
+        /// <summary>
+        /// Directions of all three pins in one value, laid out like status_GPIO_mask (0 to 7).
+        /// </summary>
+        public byte dir_GPIO_mask => (byte)(dir_GPIO1 | dir_GPIO2 << 1 | dir_GPIO3 << 2);
         public byte gain_index_Si { get; }
         public byte gain_index_InGaAs { get; }
         /// <summary>
@@ -58,6 +67,15 @@
         public byte dir_GPIO2 { get; }
         public byte dir_GPIO3 { get; }
         /// <summary>
+        /// Levels of all three pins in one value: GPIO1 in bit 0, GPIO2 in bit 1, GPIO3 in bit 2,
+        /// so the result lies between 0 and 7.
+        /// </summary>
+        public byte status_GPIO_mask => (byte)(status_GPIO1 | status_GPIO2 << 1 | status_GPIO3 << 2);
+        /// <summary>
+        /// Directions of all three pins in one value, laid out like status_GPIO_mask (0 to 7).
+        /// </summary>
+        public byte dir_GPIO_mask => (byte)(dir_GPIO1 | dir_GPIO2 << 1 | dir_GPIO3 << 2);
+        /// <summary>
         /// Decodes the same way as the packet arguments. The shift binds tighter than &amp;, so
         /// data &gt;&gt; 4 &amp; 0x01 reads bit 4.
         /// </summary>
